When someone deletes a standard from a plan reason by mistake, nothing remembers which one it was. They have to find it again in the standard selector and add it a second time. Make it possible to take back the most recent deletion in one step, so that the standard is attached to the reason again and reappears in the displayed list, at the end. The screen needs to know whether there is anything to take back. A deletion made on one reason must never be restored onto another. Ordinary adding and deleting must otherwise work as they do now.

Deleting a standard is immediate and final today. DeleteStandard takes the id out of Current.Standards and drops every row carrying that id from _planStandards, and after that the id survives only in a local variable that goes out of scope. The only way back is the selector, where the user has to recognise the standard among all the others. That is a poor trade for a misplaced click, because the view model holds the one thing needed for a recovery at the very moment it throws it away.

Remembering the id is enough. I do not need to keep the whole PlanStandardWithTitle row, since AddStandard already builds a row from an id and looks up the title. Sending the restore through AddStandard also keeps the reason and the displayed list changing together, and it keeps the rule that every add publishes PlanEditStandardAddedMessage. The surrounding plan editor handles that message, so a restored standard should reach it just as a freshly added one does. Writing straight into the two collections would duplicate that logic and could easily miss the message.

I keep a single id and not a history of deletions. A history would raise awkward questions, for example what to do with an older entry that has meanwhile been attached again by hand. One step covers the slip I care about, and the rule is easy to state: the latest deletion can be taken back. The price is that deleting A and then B leaves only B recoverable, which I accept.

Take a reason with the standards A, B and C. Today, deleting B leaves A and C in both places, and nothing on the view model can bring B back by itself. With the new code the same deletion also stores B, CanRestoreStandard becomes true, and RestoreStandard passes B to AddStandard, giving A, C, B. The position is not preserved, because the add path appends. Putting B back between A and C would need an insert into the reason's own collection as well as the displayed one, and I prefer one consistent order in both over a nicer order in only one of them.

The stored id has to go away at the right moments. If the user deletes B and then adds B again through the selector, there is nothing left to take back, so AddStandard forgets the stored id whenever it attaches that same id. Adding some other standard, say D, leaves the offer for B in place. Forgetting happens directly after the id joins Current.Standards and before the title lookup, so a second quick restore finds nothing stored and does nothing. If the lookup fails, the id is attached without a row, exactly as a failed ordinary add leaves it.

Switching the context matters most. SetContext puts another PlanReason into Current, and a remembered B from the previous reason would then be restored onto the wrong one. I therefore forget it there, next to the assignment and outside the null check, so that a null context clears it too. Setting the same reason again also drops the offer, which is the safe side to err on.

CanRestoreStandard is computed from a field, so a bound button only follows it if each change raises a notification. All writes go through one small private method that stores the id and notifies, which leaves no place where one could happen without the other. The default value of Uid stands for nothing stored, and IsNullOrEmpty recognises it. The command still needs a button in the view, which is a separate step. The summary at the top of the class should mention the restore as well.

Tests should pin down that deleting B from A, B, C and restoring gives A, C, B in both the reason and the list, with one message published. They should also check that a second restore changes nothing, that re-adding B by hand withdraws the offer while adding D does not, and that after SetContext with another reason CanRestoreStandard is false and a restore leaves that reason untouched.

@@ -5,7 +5,8 @@
  * the selector's current value are mirrored into SelectedStandard, which also drives
  * StandardViewModel. SetContext fills the list from the reason's ids; AddStandard and
  * DeleteStandard change both the reason's Standards and the displayed list, and every add
- * publishes PlanEditStandardAddedMessage. Closing removes the gesture handler and the command
+ * publishes PlanEditStandardAddedMessage. RestoreStandard takes back the most recent deletion as
+ * long as the context has not been set again. Closing removes the gesture handler and the command
  * registration.
  */
 using System;
@@ -44,6 +45,11 @@
 	/// </summary>
 	private readonly      ObservableCollection<PlanStandardWithTitle> _planStandards = [];
 	/// <summary>
+	/// Id of the standard most recently deleted from Current, or the default value when there is
+	/// nothing to restore. Written only through SetLastDeletedStandard.
+	/// </summary>
+	private               Uid                             _lastDeletedStandard;
+	/// <summary>
 	/// Identifies this instance when it registers and removes its command on the selector.
 	/// </summary>
 	private readonly      Guid                            _me = GuidHelper.New();
@@ -114,6 +120,8 @@
 	public async Task SetContext(PlanReason planReason)
 	{
 		Current = planReason;
+		// A deletion belongs to the reason it was made on and must not be restored onto another.
+		SetLastDeletedStandard(default);
 		if (Current != null)
 		{
 			// Standardtexte
@@ -131,6 +139,12 @@
 		if (!Current.Standards.Contains(standardId))
 		{
 			Current.Standards.Add(standardId);
+			// Once the deleted standard is attached again, by hand or by RestoreStandard, there is
+			// nothing left to restore.
+			if (standardId == _lastDeletedStandard)
+			{
+				SetLastDeletedStandard(default);
+			}
 			var item = new PlanStandardWithTitle {StandardID = standardId};
 			// The title is fetched after the id is already in Current.Standards, so the row
 			// appears only once the lookup completes.
@@ -150,7 +164,29 @@
 			Current.Standards.Remove(standardId);
 			// Every row with that id is removed, so the list and Current.Standards stay in step.
 			_planStandards.RemoveAll(x => x.StandardID == standardId);
-		}
+			SetLastDeletedStandard(standardId);
+		}
+	}
+
+	public bool CanRestoreStandard => !_lastDeletedStandard.IsNullOrEmpty();
+
+	/// <summary>
+	/// Attaches the most recently deleted standard again. It is appended like any other added
+	/// standard and does not return to its former position.
+	/// </summary>
+	public async Task RestoreStandard()
+	{
+		if (CanRestoreStandard)
+		{
+			// AddStandard also clears the remembered id.
+			await AddStandard(_lastDeletedStandard);
+		}
+	}
+
+	private void SetLastDeletedStandard(Uid standardId)
+	{
+		_lastDeletedStandard = standardId;
+		NotifyOfPropertyChange(() => CanRestoreStandard);
 	}
 
 	private async Task FillPlanStandards()
